The cloud limiter statistics carry the configured per-second limits for GET and PUT, but neither text form prints them. Someone reading the short or the detailed line sees the current rate without knowing how near it is to being throttled. Both texts should end with the two limits and the share of each that the current rate uses, in whole percent, with a clear mark when no limit is set. Code holding the statistics should be able to ask for the same share. Everything already printed stays as it is, and the set of stored values must not grow.

Both text forms are built purely from stored properties. The short one prints the per-second rates, their maximum and the total averages; the detailed one adds waiting, total, failed, SD and RX figures. MaxGetPerSec and MaxPutPerSec appear in neither, although the limiter container fills them from its configured maximum requests per second. The detailed comment even claims that every property of both classes is listed, which the limits contradict. So the number that gives the rate its meaning is carried along and then dropped at the point where a person reads it.

Printing the two limits alone would close the gap in that comment, but it leaves the reader dividing in their head. The useful figure is the rate as a share of the limit, and both inputs already sit in the base class: BeforeGet and BeforePut are what the text labels PerSec, and the limits are per second too, so no unit conversion is needed. I take the current rate and not BeforeGetMax2, because the question is how close the limiter is now; the peak is still printed next to it and can be compared with the limit that now appears.

The share could be two more settable properties filled by the container, like everything else here. I prefer to derive it, since a stored percentage could disagree with the rate and limit beside it. The header calls these classes serializable property bags, and some serializers would write a read-only property out as an extra value, so the calculation is a method, GetLimitUsagePercent. It takes a bool for PUT, matching the way the container already passes false for GET and true for PUT. The header says that nothing here computes the values, so that sentence has to be reworded as well.

With BeforeGet at 45, a GET limit of 60, BeforePut at 7 and a PUT limit of 20, the short text today opens with R/W PerSec: 45/7 and ends with the total averages, with no trace of 60 or 20. Afterwards the same text is followed by "; Limit: 60/20 (Used: 75%/35%)". The detailed text gains the identical ending after its RX pair. Because the new part goes last in both, everything before it keeps its wording and order.

The case that needs care is a limit of zero, which is what a fresh object holds until somebody sets it. Dividing would throw from inside ToString, a bad place for an exception. Returning 0 would be misleading, as it reads as an idle limiter. The method therefore returns null for any limit that is not positive, and the text prints a dash, so an untouched object ends in "Limit: 0/0 (Used: -/-)". GET and PUT are judged separately, so one missing limit does not hide the other share.

Rounding matters near the top. Integer division rounds down, so 199 requests against a limit of 200 give 99, and 100 appears only once the limit is actually reached. I do not cap the result: a rate of 90 against 60 gives 150, and that overshoot is exactly what somebody studying the limiter would want to see. The multiplication is done in long, so realistic request rates are nowhere near overflowing it.

Tests should pin the 75 and 35 example in both texts, the null result and the dash for a zero limit, a mixed case with only one limit set, the 99 just below the limit and a value above 100. They should also check that each text still begins with exactly what it printed before. One thing remains to be checked: if anything parses these strings instead of showing them, it has to tolerate the longer ending, though they are probably only meant for people to read.

@@ -1,6 +1,7 @@
 /*
  * Holds request counters and rates reported for the cloud limiter as plain serializable property
- * bags. Nothing here computes the values: every property starts at zero and is set from outside.
+ * bags. Every property starts at zero and is set from outside; the only thing worked out here, on
+ * demand, is how much of the per-second limits the current rates use.
  * The base class carries a summary set, and the full class adds further counters and a longer text
  * form.
  */
@@ -26,12 +27,40 @@
         public long BeforePutMax2 { get; set; } = 0L;
 
         /// <summary>
-        /// Prints only the per-second, max and average values; the total and failed counts are kept
-        /// but not shown here.
+        /// Returns how much of the per-second limit the current rate uses, in whole percent rounded
+        /// down. The result exceeds 100 when the rate is over the limit, and is null when no
+        /// positive limit is set. This is a method so that serializers do not store it as a value.
+        /// </summary>
+        public long? GetLimitUsagePercent(bool isPut)
+        {
+            long rate = isPut ? BeforePut : BeforeGet;
+            int limit = isPut ? MaxPutPerSec : MaxGetPerSec;
+            if (limit <= 0)
+                return null;
+            return rate * 100L / limit;
+        }
+
+        /// <summary>
+        /// Text part shared by both classes: the limits and the used share of each, as get/put.
+        /// </summary>
+        protected string FormatLimits()
+        {
+            return $"Limit: {MaxGetPerSec}/{MaxPutPerSec} (Used: {FormatUsage(false)}/{FormatUsage(true)})";
+        }
+
+        private string FormatUsage(bool isPut)
+        {
+            long? percent = GetLimitUsagePercent(isPut);
+            return percent.HasValue ? $"{percent.Value}%" : "-";
+        }
+
+        /// <summary>
+        /// Prints only the per-second, max and average values and the limits; the total and failed
+        /// counts are kept but not shown here.
         /// </summary>
         public override string ToString()
         {
-            return $"R/W PerSec: {BeforeGet}/{BeforePut} (Max: {BeforeGetMax2}/{BeforePutMax2}); TotalAvg: {TotalGetAvg}/{TotalPutAvg}";
+            return $"R/W PerSec: {BeforeGet}/{BeforePut} (Max: {BeforeGetMax2}/{BeforePutMax2}); TotalAvg: {TotalGetAvg}/{TotalPutAvg}; {FormatLimits()}";
         }
     }
     [Serializable]
@@ -53,11 +82,11 @@
 
         /// <summary>
         /// Lists every property of both classes, each GET/PUT pair written as get/put. This is the
-        /// detailed counterpart of the base summary.
+        /// detailed counterpart of the base summary and ends with the same limit part.
         /// </summary>
         public override string ToString()
         {
-            return $"R/W ({ElapsedMs}) PerSec: {BeforeGet}/{BeforePut} (Avg60s: {BeforeGetAvg}/{BeforePutAvg}, Max: {BeforeGetMax}/{BeforePutMax}, Max2: {BeforeGetMax2}/{BeforePutMax2}); Waiting: {CurrentGet}/{CurrentPut} (Max: {CurrentGetMax}/{CurrentPutMax}); Total: {TotalGet}/{TotalPut} (Avg: {TotalGetAvg}/{TotalPutAvg}); Failed: {FailedGet}/{FailedPut}; SD: {SlowDownGet}/{SlowDownPut}; RX: {RateIdxGet}/{RateIdxPut}";
+            return $"R/W ({ElapsedMs}) PerSec: {BeforeGet}/{BeforePut} (Avg60s: {BeforeGetAvg}/{BeforePutAvg}, Max: {BeforeGetMax}/{BeforePutMax}, Max2: {BeforeGetMax2}/{BeforePutMax2}); Waiting: {CurrentGet}/{CurrentPut} (Max: {CurrentGetMax}/{CurrentPutMax}); Total: {TotalGet}/{TotalPut} (Avg: {TotalGetAvg}/{TotalPutAvg}); Failed: {FailedGet}/{FailedPut}; SD: {SlowDownGet}/{SlowDownPut}; RX: {RateIdxGet}/{RateIdxPut}; {FormatLimits()}";
         }
     }
 }
